`fldPER_CSTVALUE` is meant to hold one value per period, yet it hands back whatever array was last assigned or read, even one with too few entries, so indexing a later period throws. Reading it should always give at least one entry per period: existing values keep their positions and missing ones are zero. Null arrays and arrays already long enough should come back unchanged.

A fresh instance starts with `new decimal[ePeriod.Count]`, so code that indexes `fldPER_CSTVALUE` by period has every reason to expect that many entries. Nothing holds the field to that length afterwards. The setter hands any array to `SetObjPropValue`, and the getter returns the field exactly as it stands. The member is also declared as an array container for the serializer, so stored data probably can bring in a shorter array as well, for instance if it was written with fewer entries.

The shortfall could be handled in the setter, but that only helps assignments. The serializer probably writes the field directly, and a `SalCstAssign` also sits in an array on `SalPrsData`, so instances may well be filled by a route other than an explicit constructor call. The getter is the one point every outside reader passes, whichever way the array arrived, so that is where I want the length settled. The padded array has to be stored back in the field rather than returned as a throwaway copy. The existing comment makes clear that callers can change elements of the returned array in place, and those changes would vanish if each read produced a new array.

Take `ePeriod.Count` as 12 for illustration and assign an array holding 100 and 200. Today the property returns those two entries, and reading index 5 throws an `IndexOutOfRangeException`. With the padding, the first read returns twelve entries: 100 at index 0, 200 at index 1 and zero from index 2 on, so index 5 gives 0. A second read returns that same padded array. If twelve entries are assigned instead, the length test fails and the very same instance comes back, as it does now.

I only pad, never shorten. An array longer than the period count does no harm to someone indexing by period, and cutting it could drop stored values the next time the object is saved. A null array also stays null, since turning it into zeros would hide the difference between no array and an empty set of values. One effect is visible to callers: after a short array is assigned and read back, the property holds a different instance, so later writes to the caller's own short array no longer show through. The setter itself keeps its present path through `SetObjPropValue`, and the view model that reacts to this property name gets a full-length array when it reads the value.

Tests should pin down a short array, an empty one, one of exactly the period count, a longer one and null. They should check that the exact and longer cases return the same instance, and that an element written through the getter after padding is still there on the next read. A case filling the object from raw bytes with a short array is worth adding too, once it is checked how the serializer treats array length.

@@ -42,6 +42,8 @@
 		[ObjMember(EField.keyCSTDATA, EBtonSegment.Value, EBtonValue.Int32)]
 		private int m_keyCSTDATA = 0;
 
+		// Can be shorter than ePeriod.Count after a read or an assignment. The property pads it, so
+		// use the property wherever the values are indexed by period.
 		[ObjMember(	EField.fldPER_CSTVALUE, EBtonSegment.Value, EBtonValue.Container,
 					ObjContent = EBtonContent.Array, SubValType = EBtonValue.Money1K)]
 		private decimal[] m_fldPER_CSTVALUE = new decimal[ePeriod.Count];
@@ -77,7 +79,17 @@
 		{
 			// Changing an element of the returned array bypasses SetObjPropValue; only assigning a
 			// whole new array goes through it.
-			get { return m_fldPER_CSTVALUE; }
+			get
+			{
+				// Padding is done here and not in the setter, so that it also covers an array that
+				// reached the field without the setter. The padded array is kept in the field:
+				// element changes made by the caller must still be there on the next read.
+				if (m_fldPER_CSTVALUE != null && m_fldPER_CSTVALUE.Length < ePeriod.Count)
+				{
+					m_fldPER_CSTVALUE = PadToPeriods(m_fldPER_CSTVALUE);
+				}
+				return m_fldPER_CSTVALUE;
+			}
 			set { this.SetObjPropValue(EField.fldPER_CSTVALUE, ref m_fldPER_CSTVALUE, value); }
 		}
 
@@ -95,5 +107,18 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Copies an array that has fewer entries than there are periods into one with an entry for
+		/// every period. Values keep their index, the added entries are zero.
+		/// </summary>
+		private static decimal[] PadToPeriods(decimal[] values)
+		{
+			decimal[] padded = new decimal[ePeriod.Count];
+			values.CopyTo(padded, 0);
+			return padded;
+		}
+		#endregion
 	}
 }
